The test harness can only write one kind of WAV: mono, 16-bit, and silent. That leaves the plugin's sound loading under-tested. No test can hand it a stereo file. No test can check that a loaded clip actually holds sound rather than zeros, because every file is silence.

The helper should be able to write a file with a chosen number of channels and, if asked, an audible steady tone. The header must stay correct in every case.

Existing calls such as a plain 0.1-second hover sound must produce exactly the same bytes as they do now.

Today `Wav` computes `samples` as `(int)(seconds * rate)` and writes a canonical 44-byte PCM header. Three header values are hard-coded for one channel:
- the channel count, written as `(short)1` right after the format tag;
- the byte rate, `rate * 2`;
- the block align, `(short)2`.

The RIFF chunk size `36 + samples * 2` and the data size `samples * 2` also assume two bytes per frame. The body is then `new byte[samples * 2]`, all zeros. So the function really makes one fixed file shape, scaled only by length and sample rate.

That is a gap for a plugin that loads custom sounds from the config folder. Tests already write files like `Sounds/Hover.wav` and `Sounds/Hover.flac`. The interesting loader cases are the ones a user might drop in: stereo files, and files with real content. A silent file cannot tell "loaded correctly" apart from "loaded as an empty buffer". A mono-only helper cannot cover a channel count the plugin might mishandle.

My plan is two optional parameters on the existing method rather than a new method: `channels`, defaulting to 1, and `frequency`, defaulting to 0, meaning silence. A second helper would duplicate the whole header writer. Separate overloads for stereo and for tone would multiply signatures for no benefit.

The existing call `Wav("Sounds/Hover.wav", .1f)` binds exactly as before. It gets `rate = 44100`, `channels = 1` and `frequency = 0`. I put the new parameters after `rate` so any positional call that passes a rate keeps its meaning.

The header becomes a function of one derived value, `blockAlign = channels * 2`, with `dataSize = samples * blockAlign`. The fields are then:
- RIFF size: `36 + dataSize`;
- channel count: `(short)channels`;
- byte rate: `rate * blockAlign`;
- block align: `(short)blockAlign`;
- data size: `dataSize`.

The bits per sample stay at 16 and the format tag stays at 1. These are exactly the relations the current constants encode for the mono case, so deriving them removes the risk of the channel count and the byte counts disagreeing.

For the mono default the numbers must match today's byte for byte. With `Wav("Sounds/Hover.wav", .1f)`:
- `samples` is 4410;
- today the data size is 8820, the RIFF size 8856, the byte rate 88200 and the block align 2;
- under the new lines `blockAlign` is 2, so `dataSize` is 8820, the RIFF size 8856 and the byte rate 88200, identical.

Passing `channels: 2` gives:
- block align 4;
- data size 17640;
- RIFF size 17676;
- byte rate 176400.

That is what a stereo PCM reader expects: the header's frame count, 17640 / 4 = 4410, agrees with the duration of 0.1 s at 44100 Hz.

The body keeps the fast path for silence. When `frequency` is not positive, it writes `new byte[dataSize]` and returns, which for mono is the same zero block as now. Otherwise each frame computes one 16-bit value, `Math.Sin(2 * Math.PI * frequency * i / rate)` scaled by half of `short.MaxValue`, and writes it once per channel. Each value is little-endian, which `BinaryWriter` uses, and the channels are interleaved as WAV requires.

Using half amplitude keeps the peak at about 16383, well clear of clipping. It also makes the signal unmistakably non-zero for any loader check. For example, at 440 Hz and 44100 Hz, frame 25 has a phase of about 1.567 radians, so its value is close to 16383. A test asserting "the clip is not all zeros" then has something solid to find.

Writing the same value on every channel is deliberate. The purpose is to exercise channel handling in the loader, not stereo imaging. Identical channels also mean a loader that down-mixes, or one that reads only the first channel, still sees the tone.

Edge cases:
- `frequency` of zero or below falls back to silence rather than writing a flat sine of zero, which is the same thing with a slower path.
- A `seconds` that truncates `samples` to zero still writes a valid empty data chunk with a 36-byte RIFF size, as today.
- I do not validate `channels`. The helper is test-only, and a deliberately odd value might even be useful for a malformed-file test. The header simply reports whatever was asked for.

The doc comment currently promises "A mono 16-bit WAV of silence", which becomes false, so it must describe the new shape: 16-bit PCM, silent unless a tone frequency is given, the same sample on every channel.

Tests that build on this should pin down three things:
- a stereo file is accepted by the plugin's sound loading without anything being thrown in the game loop, which the harness already asserts on dispose;
- a toned file loads as a clip with non-silent content;
- the existing silent mono files behave as before.

@@ -139,26 +139,40 @@
 
         protected void Png(string relative, int width, int height, uint colour) => Png(relative, width, height, (x, y) => colour);
 
-        /// <summary>A mono 16-bit WAV of silence.</summary>
-        protected void Wav(string relative, float seconds, int rate = 44100)
+        /// <summary>
+        /// A 16-bit PCM WAV with the given number of channels: silence, or, when a frequency is given,
+        /// a sine tone of that frequency at half volume, the same sample on every channel.
+        /// </summary>
+        protected void Wav(string relative, float seconds, int rate = 44100, int channels = 1, float frequency = 0f)
         {
             int samples = (int)(seconds * rate);
+            int blockAlign = channels * 2;
+            int dataSize = samples * blockAlign;
             string path = Path.Combine(Folder, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write("RIFF"u8.ToArray());
-            writer.Write(36 + samples * 2);
+            writer.Write(36 + dataSize);
             writer.Write("WAVEfmt "u8.ToArray());
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write((short)channels);
             writer.Write(rate);
-            writer.Write(rate * 2);
-            writer.Write((short)2);
+            writer.Write(rate * blockAlign);
+            writer.Write((short)blockAlign);
             writer.Write((short)16);
             writer.Write("data"u8.ToArray());
-            writer.Write(samples * 2);
-            writer.Write(new byte[samples * 2]);
+            writer.Write(dataSize);
+            if (frequency <= 0f)
+            {
+                writer.Write(new byte[dataSize]);
+                return;
+            }
+            for (int i = 0; i < samples; i++)
+            {
+                short value = (short)(Math.Sin(2 * Math.PI * frequency * i / rate) * (short.MaxValue / 2));
+                for (int channel = 0; channel < channels; channel++) writer.Write(value);
+            }
         }
 
         public void Dispose()
